The text this inventory model gives developers is too thin. When an item that belongs to the catalog is refused, the error doesn't say which item it was, so the bad call is hard to trace. The add, remove and currency events have no description of when they fire or what they hand over. Make the error identify the item, and describe the events and adding properly, without changing behaviour otherwise.

AddItem checks IsCatalogItem first and throws a System.Exception with a fixed sentence. That sentence gives the rule and the remedy but nothing about the model that broke it. Rewards are added as clones of catalog models, for instance in ShowAndClaimRewardsCMD and TutorialController, so the likely mistake is one forgotten Clone() call. If that happens while several items are being granted, the stack trace gives the call site but not the item.

The four events have a similar gap. They are declared bare, so an editor tooltip shows only Action<ItemModel>, Action<double> or Action<int>. For the item events that hides something important: ItemAdded hands over the entry looked up by ID after the add, as the comment below base.AddItem says, while ItemRemoved passes along whatever instance the caller gave. Someone writing a handler could easily assume both behave alike and read StackedCount from the wrong object. The currency events deserve a line each too, saying that they carry the new balance and that assigning an equal amount raises nothing. I put this on the declarations, because that is what a subscriber hovers over.

For the message I use itemModel.ID, because the ID is what the collection looks entries up by and what a developer can search the catalog for. I considered a dedicated exception type, but the remedy is to fix the calling code, not to catch the failure, so a new type would add surface for no gain. The type stays System.Exception and the check stays ahead of base.AddItem, so a refused model still changes nothing. Given a catalog model with ID "chest_01", the present code says "Can't add ItemModels referenced by catalog. Please clone item or manually make a copy." The new code says "Can't add ItemModel 'chest_01' because it is referenced by the catalog. Add a copy instead, for example from Clone()." A clone with the same ID that is not flagged as a catalog item passes the check exactly as before.

If the ID is null, concatenation yields empty quotes rather than a second failure, which is still a useful hint. Code that compares the old sentence word for word would notice the new wording; that is improbable for a programming error, but a quick search should confirm it. The description of addStackedCount stays modest on purpose: this method only forwards it to the base collection, so I say that and don't restate rules that belong there.

The class summary also gets its "eventhough" typo fixed, plus a reminder that follows from the model never being destroyed: listeners with a shorter life have to unsubscribe. A test should add a catalog model, expect a System.Exception whose message contains that model's ID, and check that ItemAdded was not raised. I would test for the ID and not the whole sentence, so the wording can still be polished. The descriptions need only a read-through against the code.

@@ -7,14 +7,31 @@
 namespace Inventory
 {
     /// <summary>
-    /// Base model for noting what an in-game account owns.  Should never be destroyed, eventhough game can go from active to inactive states.
+    /// Base model for noting what an in-game account owns.  Should never be destroyed, even though the game can go from active to inactive states.
+    /// Listeners that go away sooner must unsubscribe from its events.
     /// </summary>
     public class InventoryModel : ItemCollection
     {
+        /// <summary>
+        /// Raised after an item has been added.  Hands over the entry held for the added ID, which may not be
+        /// the instance passed to AddItem, so its StackedCount is that of the held stack.
+        /// </summary>
         public event System.Action<ItemModel> ItemAdded;
+
+        /// <summary>
+        /// Raised after a removal, whether of one item or of the whole stack.  Hands over the instance passed
+        /// to RemoveItem, which may not be the entry that was held for its ID.
+        /// </summary>
         public event System.Action<ItemModel> ItemRemoved;
 
+        /// <summary>
+        /// Raised with the new gold balance when it changes.  Setting an equal amount raises nothing.
+        /// </summary>
         public event System.Action<double> GoldCurrencyAmountUpdated;
+
+        /// <summary>
+        /// Raised with the new gems balance when it changes.  Setting an equal amount raises nothing.
+        /// </summary>
         public event System.Action<int> GemsCurrencyAmountUpdated;
 
         double goldCurrencyAmount;
@@ -63,13 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to what the account owns, then raises ItemAdded.
+        /// </summary>
+        /// <param name="itemModel">The item to add.  Must be a copy, such as one from Clone(), not the catalog's own model.</param>
+        /// <param name="addStackedCount">Passed on as is to the base collection.</param>
+        /// <exception cref="System.Exception">The model is referenced by the catalog.  Nothing has been added.</exception>
         public override void AddItem(ItemModel itemModel, bool addStackedCount = true)
         {
             if (itemModel.IsCatalogItem)
             {
-                // Callers must add a copy, such as one from Clone(); a catalog-referenced model is
-                // refused before anything changes.
-                throw new System.Exception("Can't add ItemModels referenced by catalog.  Please clone item or manually make a copy.");
+                // Refused before anything changes.  The ID tells the caller which item still needs a copy.
+                throw new System.Exception("Can't add ItemModel '" + itemModel.ID + "' because it is referenced by the catalog.  " +
+                    "Add a copy instead, for example from Clone().");
             }
             base.AddItem(itemModel, addStackedCount);
             // Handlers receive the model looked up by ID after the add, which is the one whose
